An actor patrolling along waypoints always goes from the last point straight back to the first. That suits a closed circuit. On an open route, such as a corridor or a wall walk, the guard skips every point in between on the way back. Whoever sets up a waypoint patrol should be able to choose that the actor retraces its route in reverse. Existing patrols must keep looping as they do now.

The waypoint branch takes arrPosList[ nCurPatrolPosIndex ] as the destination and then sets the index to (nCurPatrolPosIndex+1)%arrPosList.Count. That modulo is the only rule for what comes next, so every route is treated as a ring. SetPatrolInfo accepts just a patrol type and a list, which leaves whoever sets up the patrol no way to say that the route has two ends.

With three waypoints the destinations today are 0, 1, 2, 0, 1, 2. If they stand in a line at x = 0, 10 and 20, the third move is followed by a destination 20 units away, and point 1 is never a stop on the return. With the new choice switched on, the same list gives 0, 1, 2, 1, 0, 1, so each leg is 10 units and the guard covers the route in both directions. With it off, the modulo still runs and the order is the same as before.

A caller could get this effect by passing 0, 1, 2, 1 as the list, but then every caller has to build the mirrored list and avoid doubling the end points. A further PatrolType value is another possibility, but that enum is probably used elsewhere and may be stored, so I prefer not to touch it. An optional last parameter on SetPatrolInfo, false by default, is the smallest opening: AI calls it with two arguments, and that call still compiles and still means a loop. To use the new behaviour from there, AI has to pass the extra argument, which is a separate step.

The state I need is a direction, so I keep a step of 1 or -1 beside the index. When the next index would be below 0 or at the list count, the step flips before it is applied, so an end point is visited once per pass rather than twice in a row. A single waypoint has no neighbour to turn towards, and flipping there would give -1, so that case stays on the modulo, which yields 0. Two waypoints alternate 0, 1, 0, 1 in either mode. The index remains a true list index, so the existing check against arrPosList.Count keeps its meaning. SetPatrolInfo puts the step back to forward, because a direction left from an earlier route says nothing about a new one. It does not reset the index today, and I leave that as it is, since it is a separate question.

The comment on arrPosList says the points are visited in a loop, which becomes only half true, so it needs to mention both orders. A test should pin the destination sequence for three waypoints in both modes, the one-point and two-point lists with the choice on, and the two-argument call still producing 0, 1, 2, 0. It is also worth calling SetPatrolInfo again while the actor is on its way back and checking that it heads forward from the index it has reached.

@@ -25,10 +25,18 @@
 	private PatrolType ePatrolType = PatrolType.NPCType;
 
 	/// <summary>
-	/// Waypoints for patrol types other than NPCType, visited in a loop through nCurPatrolPosIndex
-	/// by GetPatrolDestPoint.
+	/// Waypoints for patrol types other than NPCType, visited through nCurPatrolPosIndex by
+	/// GetPatrolDestPoint, either in a loop or back and forth.
 	/// </summary>
 	private List< Vector3 > arrPosList = null;
+	/// <summary>
+	/// When true, the waypoints are retraced in reverse from each end instead of looping.
+	/// </summary>
+	private bool bPatrolBackAndForth = false;
+	/// <summary>
+	/// Direction of travel through arrPosList in back-and-forth mode: 1 forward, -1 backward.
+	/// </summary>
+	private int nPatrolStep = 1;
 	/// <summary>
 	/// Centre for NPC patrol picks and for the 10 m fight and 20 m return leash checks; Init may
 	/// move it onto the ground.
@@ -416,10 +424,16 @@
 	}
 
 	//设置巡逻信忿1睿
-	public void SetPatrolInfo( PatrolType i_ePatrolType, List< Vector3 > i_posList )
+	/// <summary>
+	/// i_bBackAndForth only matters for waypoint patrols: false loops from the last point to the
+	/// first, true walks the route back in reverse. Travel always starts in the forward direction.
+	/// </summary>
+	public void SetPatrolInfo( PatrolType i_ePatrolType, List< Vector3 > i_posList, bool i_bBackAndForth = false )
 	{
 		ePatrolType = i_ePatrolType;
 		arrPosList = i_posList;
+		bPatrolBackAndForth = i_bBackAndForth;
+		nPatrolStep = 1;
 	}
 
 	public void SetFollowActor( Actor i_followActor )
@@ -904,9 +918,22 @@
 			if( nCurPatrolPosIndex < arrPosList.Count )
 			{
 				v3TargetPos = arrPosList[ nCurPatrolPosIndex ];
-				// The waypoint index wraps around: with three waypoints the visits go 0, 1, 2, 0.
 				// An index at or past the list count keeps the actor where it is.
-				nCurPatrolPosIndex = (nCurPatrolPosIndex+1)%arrPosList.Count;
+				if( bPatrolBackAndForth && arrPosList.Count > 1 )
+				{
+					// The step flips at either end: with three waypoints the visits go 0, 1, 2, 1, 0.
+					int nNextIndex = nCurPatrolPosIndex + nPatrolStep;
+					if( nNextIndex < 0 || nNextIndex >= arrPosList.Count )
+					{
+						nPatrolStep = -nPatrolStep;
+					}
+					nCurPatrolPosIndex += nPatrolStep;
+				}
+				else
+				{
+					// The waypoint index wraps around: with three waypoints the visits go 0, 1, 2, 0.
+					nCurPatrolPosIndex = (nCurPatrolPosIndex+1)%arrPosList.Count;
+				}
 			}
 			else 
 			{
